Each player gets a random target alongside its closest one, but the random target is not random. It is always the last enemy in chase range in array order, so players near the same group pile onto the same enemy. When nobody is in chase range, it is the player's own position paired with enemy index 0. Callers should be able to ask for a fair, repeatable choice among the enemies in range that can differ per player, with the closest enemy reported when none is in range. Callers that do not ask must get today's results.

The avoidance job reports a position and an index for a random enemy per player, but nothing in the selection is random. Inside the enemy loop, every enemy whose squared distance is below `playerChaseDistance`, which is 30, overwrites `randomPosition` and `playerIndex`. The last one in array order is therefore what survives. With a stable array, that is the same slot on every run for as long as that enemy stays in range.

Take a player with two enemies in range, slot 1 at a squared distance of 9 and slot 4 at 16. Today slot 1 is stored first, slot 4 replaces it, and the output is always 4. A second player within range of the same two also gets 4. Anything that uses this output to spread players over a group gets the opposite: they all converge on the highest slot.

There is a second awkward case. `randomPosition` starts as the player's own `position` and `playerIndex` starts at 0. If the only enemy is in slot 2 at a squared distance of 49, the range check fails and both starting values go out. The position and the index then describe two different things, and index 0 was never chosen by anyone.

I want this to be something the caller asks for. The enemy manager builds this job with `new UnitAvoidanceJob()`, so a field it does not know about holds its default. A `uint` seed where zero means the present behaviour fits that well: with `RandomTargetSeed` at zero, every enemy in range still replaces the one before it, and the fallback does not apply. The example above still gives 4, and the out-of-range example still gives the player's own position and index 0.

For the draw itself, the obvious route is a random generator from the mathematics library with a running count of candidates, replacing the current pick with a falling probability. That is fair, but each draw depends on how many candidates came earlier. One enemy leaving range would shift all later draws, and a player could switch target although its own target is still there. It would also need a separately seeded generator for each player.

Ranking is steadier. Each enemy in range gets a number computed from the seed, the player index and the enemy index, and the lowest number wins. No state passes from one enemy to the next, so array order has no influence, and an enemy that was not picked can leave without disturbing the result. Holding the seed keeps the target until that enemy leaves range or one with a lower rank enters it. A new seed makes a new draw. The caller thus decides how often targets change, which the job has no means of knowing. This does rely on enemies keeping their slots while the seed is held, and that still has to be checked on the calling side before anyone counts on it.

The rank needs some care. `math.hash` on an integer vector multiplies each component by a constant and sums the results, so for a fixed seed and player the values of neighbouring enemies differ by a fixed step. Choosing the lowest of such evenly stepped numbers favours some slots over others. I therefore pass the hash through a short xor-shift and multiply sequence, which breaks up that regularity. It is integer arithmetic only, so it suits a Burst job, and it runs only for enemies in range when a seed is set.

With a non-zero seed, the first example depends on the two ranks. If slot 1 ranks below slot 4, the output is 1, and otherwise it is 4. Another player has its own ranks and may well land on the other enemy. I track whether anything has been chosen in `hasRandomTarget` instead of starting from a very large rank, so the first enemy in range is accepted whatever its rank is.

In the second example nothing is chosen, so the seeded mode copies `closestPosition` and `enemyIndex` into the random outputs, giving slot 2 and its position. This has to happen before the `BossAlive` check, so that whatever is written after that point already sees the settled values. I keep the fallback tied to the seed, because a caller may be relying on the player's own position as a sign that nobody is in range.

Tests should pin the zero seed first: last slot in range, and own position with index 0 when none is. With a seed set, they should check that repeated runs agree, that removing an unpicked enemy from range keeps the pick, and that over many seeds each enemy in range is chosen about equally often. The out-of-range case should return the closest enemy, with matching position and index. The chase range stays at 30 in both modes.

@@ -84,6 +84,12 @@
         [ReadOnly] public bool BossAlive;
         [ReadOnly] public float3 BossPosition;
         [ReadOnly] public int RandomPlayer;
+
+        // Seed for the random target of each player. Zero reports the last enemy in chase range, in
+        // array order. Any other value picks evenly among the enemies in chase range, or reports
+        // the closest enemy when none is in range. Keep the seed to keep the targets steady, and
+        // change it to draw new ones.
+        [ReadOnly] public uint RandomTargetSeed;
         
         // Request
         [NativeDisableParallelForRestriction] public NativeArray<bool> CanDealDamageToPlayer;
@@ -104,12 +110,14 @@
 
             var closestPosition = position;
             var randomPosition = position;
+            var hasRandomTarget = false;
 
             var closestDistance = 100000f;
             var playerChaseDistance = 30;
 
             var enemyIndex = 0;
             var playerIndex = 0;
+            var randomTargetRank = 0u;
 
             var playerAlreadyAggered = false;
             var playerIsGettingAggered = false;
@@ -189,8 +197,17 @@
                 // Random
                 if (sqMagnitude < playerChaseDistance)
                 {
-                    randomPosition = enemyPosition;
-                    playerIndex = i;
+                    // Without a seed each enemy in range replaces the one before it. With a seed
+                    // the lowest rank wins, so the order of the enemies does not matter.
+                    var rank = RandomTargetSeed == 0 ? 0u : RankRandomTarget(index, i);
+                    if (RandomTargetSeed == 0 || !hasRandomTarget || rank < randomTargetRank)
+                    {
+                        randomPosition = enemyPosition;
+                        playerIndex = i;
+
+                        hasRandomTarget = true;
+                        randomTargetRank = rank;
+                    }
                 }
 
                 // Get AgentData to check if enemy can attack player
@@ -296,6 +313,14 @@
             var normalized = math.normalizesafe(avoid, 0);
             PlayerAvoidancePositions[index] = normalized;
 
+            // A seeded draw with nobody in chase range falls back to the closest enemy, so that the
+            // reported position and index belong together.
+            if (RandomTargetSeed != 0 && !hasRandomTarget)
+            {
+                randomPosition = closestPosition;
+                playerIndex = enemyIndex;
+            }
+
             if (BossAlive)
             {
                 // If close to boss fight boss
@@ -320,6 +345,25 @@
             PlayerRandomPositions[index] = randomPosition;
             PlayerRandomIndexes[index] = playerIndex;
         }
+
+        /// <summary>
+        /// Gives an enemy its rank in a player's draw for the random target, where the lowest rank
+        /// wins. The same seed, player and enemy always give the same rank.
+        /// </summary>
+        private uint RankRandomTarget(int player, int enemy)
+        {
+            var rank = math.hash(new uint3(RandomTargetSeed, (uint)player, (uint)enemy));
+
+            // math.hash only multiplies and adds, so neighbouring enemies get evenly stepped values
+            // and some would win more often. Mixing the bits evens out the draw.
+            rank ^= rank >> 16;
+            rank *= 0x85ebca6bu;
+            rank ^= rank >> 13;
+            rank *= 0xc2b2ae35u;
+            rank ^= rank >> 16;
+
+            return rank;
+        }
     }
     
     [BurstCompile]
